Several scene tests put values into static state and clear them only on their last lines, if at all. The touch test clears its touches just before its final assertion, and the audio test sets the global volume back to 0 on its very last line. The event handlers, UI camera fields, mouse state and time scale that other tests set are never cleared. When an assertion fails partway, that state carries into whichever test runs next, so one failure can make unrelated tests fail. Every test in the class should leave this state clean, whether it passes or fails.

Some of the tests in this class change static state that lives beyond the test. The touch test feeds touches and a held mouse button through `Input`. The scene camera test assigns `GlobalVariable_Unity.cameraUI` and `UICamera.currentCamera`. The NPC test hooks `NPCEventTrigger.onPlayerTouchNpcEvent` to a closure over its own list. The audio test hooks `SfxEvent.OnPlaySfxEvent` and `SfxEvent.OnRecycleEntEvent` and sets `GlobalVariable_Unity._AudioVolume` to 0.8. The follow test runs `CameraSlow`, which lowers `Time.timeScale` to 0.25 for a second.

Only two of these get any cleanup, and only in the test body. The touch test ends with `Input.SetTouches()` just before its last `Assert.Equal`. The audio test ends with `GlobalVariable_Unity._AudioVolume = 0`, and its comment says this is for the tests that follow. That comment shows the volume is not reset elsewhere, probably not by `Host.Reset`, and the other statics are probably in the same position. Any assertion that fails before those lines leaves the state in place.

For example, if the audio test fails on the 0.4 source volume check, `_AudioVolume` stays at 0.8. Any later test that computes a volume from it then sees a scaled value it did not expect. If the touch test fails on the 0.8 degree angle check, the moved touch at (110, 102) is still set, because the clearing line never runs. The next test in the run then starts with a finger already down. The failure shows up in the wrong place.

Wrapping each test body in try/finally would work, but it means re-indenting most of the file and repeating cleanup in each test. xUnit already has the hook for this. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, even if the test threw. So the class becomes `System.IDisposable`, and one `Dispose` method resets everything these tests touch. I write the interface fully qualified. Adding `using System;` would make the unqualified `Object.FindObjectsOfType` in the audio test ambiguous between the system type and the engine type.

`Dispose` clears the touches with `Input.SetTouches()`, the same call the tests already use. It releases button 0 with `Input.SetMouseButton(0, false)` and puts `Input.mousePosition` back at zero. It sets the three event handlers and the two UI camera fields to null. It sets `_AudioVolume` to 0, the value the existing comment asks the following tests to see. It also sets `Time.timeScale` back to 1, the value `CameraSlow` itself returns to at the end of a slow. That way a slow cut short by a failed assertion does not leave time running at a quarter. I do not touch `Time.fixedDeltaTime`. The follow test shows `CameraSlow` setting it to 0.03 on a normal finish, and I have no value to reset it to that I could justify from here.

Setting all of these in every `Dispose` is harmless for tests that never touched them. Null handlers and cleared input are the state a fresh test expects anyway. The order inside `Dispose` does not matter, because none of the assignments reads another.

With `Dispose` in place, the in-test cleanup lines are no longer needed. The trailing `_AudioVolume = 0` and its comment go, since the new method owns that job; keeping the comment would describe something the test no longer does. In the pinch section, the final `Input.SetTouches()` goes too. The comment explaining the restart to 50 sits between the two-finger `SetTouches` and `RunFrames(2)`, so I move it above the touches it describes and note that `Dispose` clears them. The middle `Input.SetTouches()` after the drag checks stays. It is part of the scenario: it keeps the touches away from the mouse part, not just cleanup.

I also add short comments where the camera, NPC and sfx tests assign statics, saying those values are cleared after the test. That way a reader of each test knows why there is no cleanup at its end. No assertion changes, and no expected value moves.

After the change, the audio example goes differently. A failure at the 0.4 check still fails that test, but `Dispose` runs and `_AudioVolume` is 0 again before the next test starts. A test that passes ends with the same volume of 0 as before, only set in `Dispose` instead of in the body. The touch test that fails at the angle check leaves no touches behind. The one that passes also ends with no touches, as it does today.

The main thing to confirm is that the test runner in use is xUnit's standard one, which the `[Fact]` attributes suggest. It calls `Dispose` per test instance. It is also worth checking that the `Input` stub accepts `SetMouseButton(0, false)` when the button was never pressed, which it probably does, since the touch test already makes the same call.

@@ -4,7 +4,7 @@
 using UnityEngine;
 using Xunit;
 
-public class SceneTests
+public class SceneTests : System.IDisposable
 {
     // Plays Main's part for the timers.
     class Pump : MonoBehaviour
@@ -26,6 +26,30 @@
         // The position and delta fields let the touch code read both where a finger is and how far
         // it moved this frame.
         return new Touch { position = new Vector2(x, y), phase = phase, deltaPosition = new Vector2(dx, dy) };
+    }
+
+    /// <summary>
+    /// xUnit disposes the class after every test, so the statics the tests set are cleared here
+    /// whether or not the test got to its end; an assertion failing halfway cannot carry them
+    /// into the test that runs next.
+    /// </summary>
+    public void Dispose()
+    {
+        // Touches and a held mouse button would otherwise reach the next test's input.
+        Input.SetTouches();
+        Input.SetMouseButton(0, false);
+        Input.mousePosition = Vector3.zero;
+        // The handlers close over lists of a finished test.
+        NPCEventTrigger.onPlayerTouchNpcEvent = null;
+        SfxEvent.OnPlaySfxEvent = null;
+        SfxEvent.OnRecycleEntEvent = null;
+        // The UI camera fields point at objects of a finished scene.
+        GlobalVariable_Unity.cameraUI = null;
+        UICamera.currentCamera = null;
+        // The global volume is static, so it is set back to 0 for the tests that follow.
+        GlobalVariable_Unity._AudioVolume = 0;
+        // A slow cut short by a failed assertion would leave time running below 1.
+        Time.timeScale = 1;
     }
 
     [Fact]
@@ -135,6 +159,7 @@
         Camera uiCamera = ui.gameObject.AddComponent<Camera>();
         uiCamera.orthographic = true;
         uiCamera.orthographicSize = 1;
+        // Both fields are static; Dispose clears them after the test.
         GlobalVariable_Unity.cameraUI = ui;
         UICamera.currentCamera = uiCamera;
         float aspect = 1280f / 720f;
@@ -197,11 +222,10 @@
         Assert.Equal(new[] { 100f, 200f }, pinch);
         Input.SetTouches(Finger(0, 0));
         PlayerLoop.Frame();
+        // Dropping to one finger ends the pinch, so the next two-finger touch starts anew: both
+        // values are 50. Dispose clears these touches after the test.
         Input.SetTouches(Finger(0, 0), Finger(0, 50));
-        // Dropping to one finger ends the pinch, so the next two-finger touch starts anew: both
-        // values are 50.
         PlayerLoop.RunFrames(2);
-        Input.SetTouches();
         Assert.Equal(new[] { 100f, 200f, 50f, 50f }, pinch);
     }
 
@@ -229,6 +253,7 @@
         Transform player = new GameObject("player").transform;
         player.position = new Vector3(10, 0, 0);
         List<string> touches = new List<string>();
+        // The handler is static; Dispose clears it after the test.
         NPCEventTrigger.onPlayerTouchNpcEvent = (facade, index, name) => touches.Add(facade + "/" + index + "/" + name);
         NPCEventTrigger npc = entity.gameObject.AddComponent<NPCEventTrigger>();
         // An idle interval of 2 to 2 seconds with probability 10000 makes the idle play every 2
@@ -362,6 +387,7 @@
 
         List<object> played = new List<object>();
         List<object> recycled = new List<object>();
+        // The two events and the global volume are static; Dispose clears them after the test.
         SfxEvent.OnPlaySfxEvent = o => played.Add(o);
         SfxEvent.OnRecycleEntEvent = o => recycled.Add(o);
         GlobalVariable_Unity._AudioVolume = 0.8f;
@@ -378,7 +404,5 @@
         Assert.Equal(new object[] { sfx }, played);
         // One second of recycle time has passed, so both events have fired once with the effect.
         Assert.Equal(new object[] { sfx }, recycled);
-        // The global volume is static, so it is set back to 0 for the tests that follow.
-        GlobalVariable_Unity._AudioVolume = 0;
     }
 }
